Several level tests can pass while the behaviour they are named for is broken. The passenger and car tests take their expected positions from wherever the scene puts things, so a moved target, car or signal quietly shifts the expectation. The coordinates the comments give are never checked. The head light test never looks at the starting state. The end-point test never confirms that nothing was saved or destroyed before completion. Neither outcome test checks that the opposite panel stays hidden. Each test should fail when its own behaviour is wrong.

The passenger test records each passenger's start and computes `facing` as the normalised direction from that start to the passenger's own target. After one frame it checks that the passenger sits at `starts[k] + facing` and faces `facing`. That is correct for a script that walks at one unit per second toward its target. But every expected value comes from the scene itself. If a target were placed off the +x line, or at a different distance, the expectation would follow it and the test would still pass. The comment says each passenger starts 3 units from its target along +x, so it should be at x = -4 facing (1, 0, 0), yet nothing checks those figures. I want to pin the start-to-target offset to (3, 0, 0) before trusting the derived values, and then check x = -4 and the facing (1, 0, 0) directly, next to the existing derived checks.

The car test has the same gap. It takes `start` from the car and `signal` from the Signal object, then checks that the car moved 5 units and is 5 less from the signal than it started. Together those two magnitudes do fix the car at the midpoint between `start` and `signal`, because a point exactly 5 from both ends of a 10-unit segment can only be its middle. What they do not fix is where `start` and `signal` are. The comment names (15, 0, 25) and (5, 0, 25), and the whole calculation rests on those positions. So I pin both right after reading them. After the first driving frame I also state (10, 0, 25) outright. Given the pinned ends, that check is implied by the magnitudes, but it makes the comment's figure an assertion instead of arithmetic the reader has to redo. I keep the magnitude checks unchanged.

The head light test presses the button twice and expects on, then off. It never looks at the head light before the first press. A toggle would fail the first assertion if the light started on, but a script that forces the light on with the first press and off with the second would pass whatever the starting state. The test name promises the light starts off, so I assert `activeSelf` is false before the first press. I also add a third press that must turn it back on. Without it, a button that only works once per direction looks the same as a real toggle.

The end-point theory sends 201 `OnTriggerStay` messages and checks that `LevelComplete` is hidden and the time scale is 1. It then sends one more and checks completion, a time scale of 0, the EndPoint gone, and the saved `Level`. A script that saves the new `Level` early, or writes the unlock key early, or destroys the trigger early but completes on the right stay, would still pass. The messages carry the collider captured before the loop, so an early destroy would not break delivery. Before the 202nd stay I therefore check three things. `GameObject.Find("EndPoint")` must still return the trigger. `PlayerPrefs.GetInt("Level")` must equal `saved ?? 0`. For rows with an unlock key, the key must not yet read "T".

I work the rows through the new checks. For saved 3, Level reads 3 before completion, where today any value is accepted. After completion it reads 4, as now. For the null row, the comment already says an unset int reads 0, so the check before completion expects 0 and the final check also expects 0. For 15, both checks expect 15. I compare the unlock string with `NotEqual("T", ...)` rather than asserting a particular unset value, so the check does not depend on what the stand-in returns for a missing string.

Completion and failure are two separate panels on `gamePlay`, and neither test checks the other. A script that shows both on completion, or both on a barrier hit, would pass. In the theory I add a check after the final stay that `LevelFail` is hidden. In the barrier test, the local `AssertFailed` already groups the panel, sound and time-scale checks, so I add a check there that `LevelComplete` is hidden. It then holds both after the harmless car collision and after the barrier collision. Its comment gains a sentence saying the completion panel stays hidden either way.

I considered a new test that walks passengers over several frames, or one that drives the car for a second frame. Both would claim behaviour the present comments do not state, such as stopping at the target or a second five units. Pinning what the comments already say is a narrower and safer sharpening.

The change keeps the file's own helpers. `Near` keeps its 1e-4 tolerance for vectors, and `Assert.Equal` with precision 3 is used for the single x coordinate, the same form the car test already uses for magnitudes. No existing assertion is loosened or removed. Each test keeps its name and overall sequence.

The cost is that these tests now depend on the scene's coordinates. If the level is ever laid out differently, the pinned figures and their comments will have to change together. That is deliberate: a moved car or target should be a visible decision rather than something the tests silently absorb.

@@ -51,9 +51,16 @@
         for (int k = 0; k < 4; k++)
         {
             var passenger = level.Passengers[k];
+            // The scene is pinned first, so a target moved off the +x line is reported here
+            // instead of being followed by the derived expectations below.
+            Near(new Vector3(3, 0, 0), level.Targets[k].transform.position - starts[k]);
             var facing = (level.Targets[k].transform.position - starts[k]).normalized;
             Near(starts[k] + facing, passenger.transform.position);
             Near(facing, passenger.transform.forward);
+            // The derived values follow whatever the scene holds; the figures from the comment
+            // above are checked directly as well.
+            Assert.Equal(-4, passenger.transform.position.x, 3);
+            Near(new Vector3(1, 0, 0), passenger.transform.forward);
             // Another door's target must not board the passenger; only its own target removes it
             // from Find.
             Enter(passenger, level.Targets[(k + 1) % 4].name);
@@ -69,6 +76,10 @@
         var car = GameObject.Find("Car").transform;
         var signal = GameObject.Find("Signal").transform.position;
         var start = car.position;
+        // The expectations below rest on these positions, so a moved car or signal is reported
+        // here instead of shifting the expected values with it.
+        Near(new Vector3(15, 0, 25), start);
+        Near(new Vector3(5, 0, 25), signal);
         Engine.Frame(1);
         // The car's script starts disabled, so a frame leaves the car where it was.
         Near(start, car.position);
@@ -79,6 +90,7 @@
         // is expected 5 units along, at (10, 0, 25), still 5 short of the signal.
         Assert.Equal(5, (car.position - start).magnitude, 3);
         Assert.Equal((signal - start).magnitude - 5, (signal - car.position).magnitude, 3);
+        Near(new Vector3(10, 0, 25), car.position);
 
         Enter(car.gameObject, "Signal");
         var stop = car.position;
@@ -126,10 +138,15 @@
     public void HeadLightButtonTurnsTheHeadLightOnThenOff()
     {
         var headLight = level.Train.transform.FindChild("HeadLight").gameObject;
+        // The light starts off; otherwise the first press proves nothing about turning it on.
+        Assert.False(headLight.activeSelf);
         gamePlay.OnHeadLightOnOffClick();
         Assert.True(headLight.activeSelf);
         gamePlay.OnHeadLightOnOffClick();
         Assert.False(headLight.activeSelf);
+        // A third press turns it back on, so the button keeps toggling rather than working once.
+        gamePlay.OnHeadLightOnOffClick();
+        Assert.True(headLight.activeSelf);
     }
 
     [Theory]
@@ -147,9 +164,16 @@
             level.Train.SendMessage("OnTriggerStay", endPoint);
         Assert.False(gamePlay.LevelComplete.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Before completion the trigger is still there and nothing has been saved yet.
+        Assert.NotNull(GameObject.Find("EndPoint"));
+        Assert.Equal(saved ?? 0, PlayerPrefs.GetInt("Level"));
+        if (unlocked != null)
+            Assert.NotEqual("T", PlayerPrefs.GetString(unlocked));
 
         level.Train.SendMessage("OnTriggerStay", endPoint);
         Assert.True(gamePlay.LevelComplete.activeSelf);
+        // Completing the level must not show the failure panel alongside it.
+        Assert.False(gamePlay.LevelFail.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Null(GameObject.Find("EndPoint"));
         // Rows: a saved 3 becomes 4 and sets LevelFourUnlock to "T"; an unset Level stays 0; 15
@@ -165,9 +189,10 @@
         var crash = GameObject.Find("Directional Light").GetComponent<AudioSource>();
         var trainSound = level.Train.GetComponent<AudioSource>();
         // The crash sound, both failure panels and frozen time go together, and the train sound is
-        // expected to be the opposite.
+        // expected to be the opposite. The completion panel stays hidden either way.
         void AssertFailed(bool failed)
         {
+            Assert.False(gamePlay.LevelComplete.activeSelf);
             Assert.Equal(failed, crash.isPlaying);
             Assert.Equal(!failed, trainSound.isPlaying);
             Assert.Equal(failed, gamePlay.BarrierHitText.activeSelf);
